Four of the graphical logic component's properties, LogicData, CalculationInterval, CyclicCalculation and LogicRuntimeOn, are registered with their display name as their description. Anyone who looks to the description for an explanation only reads the name again, and any description text kept in the resources for these properties is never used. Each of the four should carry its own localized description. Where no such text is available, the display name should still appear, so that nothing turns blank. Display names, attribute flags, the order of registration and the remaining properties must stay as they are.

The comment at the top of the method already admits the problem: for LogicData and the next three entries the description argument is also PDRes.GetPropertyName, so the description text equals the display name. The calls confirm it. Each of the four passes the same expression twice, first as the name and then as the description. The same comment says that the last two entries use GetPropertyDescription, so the proper lookup is known and in use here. The first four look like a copy and paste slip that was later documented instead of mended.

The effect is easy to trace with CalculationInterval. Say the resources hold the name "Interval" and the description "Time between two calculations" under GraphicalLogic.CalculationInterval; both texts are invented for the example. Today AddPropertyDescription receives "Interval" and "Interval", and the second text is never asked for. After the change it receives "Interval" and "Time between two calculations". LogicData, CyclicCalculation and LogicRuntimeOn behave the same way with their own keys.

The smallest repair would be to swap the method name in four places. What holds me back is that nobody has been able to notice a missing description under these keys, because nothing here asks for one. Some of the four may well have no text at all. A plain swap could then turn a redundant description into an empty one, which is worse than what we have. So I want the display name to stand in when the lookup gives null or an empty string. With "Interval" as the name and an empty description, the registered pair is "Interval" and "Interval", exactly as now.

That rule has to hold for four entries, and writing it out four times would invite the same kind of slip again. The four calls differ only in the property name and the attribute flags. The component name is always "GraphicalLogicComponent", the last two arguments are always null, and the resource key is always "GraphicalLogic." followed by the property name. A small private method that takes the name and the flags can build the key once and use it for both lookups, so the two texts can no longer come from the wrong call or from different keys.

I considered keeping the full keys as literals at each call, since that makes them easier to search for. The keys follow the property names without exception, though, and passing both would bring back the chance of a mismatch. The prefix stays as a literal in the new method, and its summary states the rule, so somebody looking for a key still has something to find.

The last two entries stay out of this. The comment ahead of them says that Pwd and SortAutomatically use "GraphicalLogicComponent." keys, so the new method would look in the wrong place for them. They also ask for real descriptions already, and sending them through the fallback would change what they register if a text happened to be empty. Aligning the two key prefixes is tempting, but it would mean moving resource entries, and it does nothing for the descriptions.

The flags have to survive unchanged. LogicData keeps IsVisible, IsReadWrite and IsReadOnlyInRunningPlugin together with the German remark that it is visible but not changeable in the plugin, and the other three keep None. The order of registration also stays: LogicData, CalculationInterval, CyclicCalculation, LogicRuntimeOn, then the two that follow. SortProperties is not touched, and InitPropertyDescriptions keeps its signature. The editor tools' initializer creates this class without arguments, calls that method and then registers the editor infos, so it needs no change.

One thing still has to be checked outside this class: how PDRes.GetPropertyDescription behaves for an unknown key. I assume it probably returns null or an empty string, and the fallback covers both. If it throws or returns a marker text instead, the fallback does not help, and the four description entries have to exist in every language before this goes out. I would look through the resources for the four keys in any case, because the fallback only keeps the display from going blank and explains nothing.

The comments need care as well. The remark that the description equals the display name becomes false, so it goes. The header's sentence about the localized texts should mention the fallback for the four logic entries. The remark that the four entries above use "GraphicalLogic." keys remains true, since the new method builds exactly those keys.

A test should initialise the descriptions and compare each of the four registered descriptions with PDRes.GetPropertyDescription for its key, or with the display name where that text is empty. It should also pin the display names and flags, above all the three combined flags on LogicData, because those now travel through a parameter. Checking that Pwd and SortAutomatically register the same texts as before would guard the boundary I am drawing.

@@ -1,6 +1,7 @@
 /*
  * Describes the six properties of the graphical logic component type. InitPropertyDescriptions
- * runs the base setup and adds each description with localized PDRes texts and attribute flags. It
+ * runs the base setup and adds each description with localized PDRes texts and attribute flags; the
+ * four logic entries fall back to the display name where no description text is available. It
  * then calls SortProperties, which adds the basic properties and places all six into the settings
  * category. GraphicalLogicPropertyEditorInfos separately binds LogicData and Pwd to editor
  * descriptor types through EditorsProvider.Singleton.
@@ -20,43 +21,12 @@
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
-            // For LogicData and the next three entries, the description argument is also
-            // PDRes.GetPropertyName, so the description text equals the display name; the last two
-            // entries use GetPropertyDescription.
-            AddPropertyDescription(
-                "GraphicalLogicComponent",
+            AddLogicPropertyDescription(
                 "LogicData",
-                PDRes.GetPropertyName("GraphicalLogic.LogicData"),
-                PDRes.GetPropertyName("GraphicalLogic.LogicData"),
-                ComponentMetaPropertyAttributes.IsVisible | ComponentMetaPropertyAttributes.IsReadWrite | ComponentMetaPropertyAttributes.IsReadOnlyInRunningPlugin, // Ist im Plugin sichtbar aber nicht veränderbar
-                null,
-                null);
-
-
-            AddPropertyDescription(
-                "GraphicalLogicComponent",
-                "CalculationInterval",
-                PDRes.GetPropertyName("GraphicalLogic.CalculationInterval"),
-                PDRes.GetPropertyName("GraphicalLogic.CalculationInterval"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
-            AddPropertyDescription(
-                "GraphicalLogicComponent",
-                "CyclicCalculation",
-                PDRes.GetPropertyName("GraphicalLogic.CyclicCalculation"),
-                PDRes.GetPropertyName("GraphicalLogic.CyclicCalculation"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
-            AddPropertyDescription(
-                "GraphicalLogicComponent",
-                "LogicRuntimeOn",
-                PDRes.GetPropertyName("GraphicalLogic.LogicRuntimeOn"),
-                PDRes.GetPropertyName("GraphicalLogic.LogicRuntimeOn"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
+                ComponentMetaPropertyAttributes.IsVisible | ComponentMetaPropertyAttributes.IsReadWrite | ComponentMetaPropertyAttributes.IsReadOnlyInRunningPlugin); // Ist im Plugin sichtbar aber nicht veränderbar
+            AddLogicPropertyDescription("CalculationInterval", ComponentMetaPropertyAttributes.None);
+            AddLogicPropertyDescription("CyclicCalculation", ComponentMetaPropertyAttributes.None);
+            AddLogicPropertyDescription("LogicRuntimeOn", ComponentMetaPropertyAttributes.None);
 
             // Pwd and SortAutomatically use "GraphicalLogicComponent." keys, while the four
             // entries above use "GraphicalLogic." keys.
@@ -78,6 +48,30 @@
                 null);
             // Sorting runs last, after all six descriptions exist.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Adds one description whose texts are stored under "GraphicalLogic." plus the property
+        /// name. The display name stands in when there is no description text.
+        /// </summary>
+        private void AddLogicPropertyDescription(string propertyName, ComponentMetaPropertyAttributes attributes)
+        {
+            string resourceKey = "GraphicalLogic." + propertyName;
+            string displayName = PDRes.GetPropertyName(resourceKey);
+            string description = PDRes.GetPropertyDescription(resourceKey);
+            if (string.IsNullOrEmpty(description))
+            {
+                description = displayName;
+            }
+
+            AddPropertyDescription(
+                "GraphicalLogicComponent",
+                propertyName,
+                displayName,
+                description,
+                attributes,
+                null,
+                null);
         }
 
         public void SortProperties()
